When a security group management report finishes, its completion message only says that the report completed, followed by the general result message. Anyone reading it has to open the table to learn whether groups were created, changed or deleted, or whether members were added or removed. The message should end with a short count for each of these kinds of change, leaving out kinds that did not occur. The counts must agree with the entries the report stored and start afresh with each run. A run that stored nothing keeps today's message.

Today the completion message is built from two parts, Resources.REPORT_COMPLETED and srm.Message, separated by two spaces. Neither part comes from the entries this report collects, so nothing in that assignment says what kind of group activity was found. That is the interesting part for this report: three new members in a group and three deleted groups are very different news, and the message treats them alike. The event ID needed to tell them apart is at hand when each entry is stored, but nothing keeps a tally of it.

I want to count at the moment an entry goes into the list. Placing the count directly after entries.Add(sge) means that anything which leaves the method earlier, or throws into the catch below, never reaches it, so the numbers follow the stored entries and not the events that were merely examined. I considered deriving the totals from the entries list at completion, but that would depend on what SecurityGroupManagementEntry exposes about its event, which I would have to check, whereas entry.EventId is right there.

The tally is kept per event ID, and a separate table says which IDs make up each kind. Created covers 4727, 4731 and 4754; changed covers 4735, 4737, 4755 and 4764; deleted covers 4730, 4734 and 4758; members added covers 4728, 4732 and 4756; members removed covers 4729, 4733 and 4757. Global, local and universal groups have their own IDs for the same action, and a reader of a one-line message cares about the action. I put 4764, a change of group type, under changed, because a sixth label for one ID would make the message longer without making it clearer. The table's order is also the order in the message, so the text does not depend on which event arrives first.

Two stored 4728 events and one stored 4727 event, with srm.Message equal to "done", show the difference. The present line gives the REPORT_COMPLETED text, two spaces and "done". The new lines give the same text, then two more spaces and "Groups created: 1, Members added: 2". The three kinds with a total of zero are left out. If the stored events are one 4732 and one 4756 instead, both fall under the same kind and the ending is "Members added: 2".

With no counts at all the list of parts stays empty and nothing is appended, so the message is exactly what it is now. I append to the message after the existing assignment rather than reworking that assignment, which keeps the present wording as an untouched prefix for anyone who matches on its beginning. Something that compares the whole message for equality would notice the longer text; that is the purpose of the change, but it is worth a check before release.

The counts have to be cleared in Initialize next to the rebuilding of EventIds, otherwise a second run on the same instance would report the first run's events again. The Users dictionary deliberately survives Initialize, as its comment says, so the counts must not copy that pattern. The report factory constructs this class with the report model, the start time and the logger, and the constructor keeps that signature.

The labels are plain English literals, while the first part of the message comes from Resources. Proper resource strings would be nicer for translated installations, but they belong in another file, and this change should stand on its own. Moving five labels later is simple because they all sit in one table.

A test should pin down four things: mixed events give the expected ending in the fixed order, different IDs of one kind are added together, a run with no stored entries leaves the message as it is, and a second Initialize starts from zero. It should also compare the table with EVENT_IDS, since an ID absent from the table would be stored but silently missing from the message.

@@ -36,6 +36,25 @@
         /// </summary>
         private Dictionary<string, string> Users = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The kinds of change named in the completion message, in the order they appear there.
+        /// Each handled event ID belongs to one kind. An ID missing here is still stored as an
+        /// entry, but the message does not count it.
+        /// </summary>
+        private readonly KeyValuePair<string, int[]>[] CHANGE_KINDS = new KeyValuePair<string, int[]>[]
+        {
+            new KeyValuePair<string, int[]>("Groups created", new int[] { 4727, 4731, 4754 }),
+            new KeyValuePair<string, int[]>("Groups changed", new int[] { 4735, 4737, 4755, 4764 }),
+            new KeyValuePair<string, int[]>("Groups deleted", new int[] { 4730, 4734, 4758 }),
+            new KeyValuePair<string, int[]>("Members added", new int[] { 4728, 4732, 4756 }),
+            new KeyValuePair<string, int[]>("Members removed", new int[] { 4729, 4733, 4757 })
+        };
+
+        /// <summary>
+        /// Number of stored entries per event ID since the last Initialize.
+        /// </summary>
+        private Dictionary<int, int> eventCounts = new Dictionary<int, int>();
+
         public SecurityGroupManagementReport(ReportModel reportModel, DateTime startDateTime, ISenderLogger logger) :
     base(reportModel, startDateTime, logger)
         {
@@ -49,8 +68,10 @@
         {
             base.Initialize();
 
-            // Each Initialize rebuilds EventIds from the array and replaces the entry list.
+            // Each Initialize rebuilds EventIds from the array, resets the counts and replaces the
+            // entry list.
             EventIds = new HashSet<int>(EVENT_IDS);
+            eventCounts.Clear();
             entries = new List<SecurityGroupManagementEntry>();
             
         }
@@ -186,6 +207,10 @@
                     entries = new List<SecurityGroupManagementEntry>();
 
                 entries.Add(sge);
+
+                // Counted only after the entry is stored, so the counts agree with the entry list.
+                eventCounts.TryGetValue(entry.EventId, out int count);
+                eventCounts[entry.EventId] = count + 1;
             }
             catch(Exception ex)
             {
@@ -214,6 +239,26 @@
 
             ad.Level = Level.INFO;
             ad.Message = $"{Resources.REPORT_COMPLETED}  {srm.Message}"; 
+
+            // Kinds without a stored entry are left out. With no counts the message stays as it is.
+            List<string> changes = new List<string>();
+
+            foreach (KeyValuePair<string, int[]> kind in CHANGE_KINDS)
+            {
+                int total = 0;
+
+                foreach (int eventId in kind.Value)
+                {
+                    if (eventCounts.TryGetValue(eventId, out int count))
+                        total += count;
+                }
+
+                if (total > 0)
+                    changes.Add($"{kind.Key}: {total}");
+            }
+
+            if (changes.Count > 0)
+                ad.Message += "  " + string.Join(", ", changes);
             
             
         }
